The cost bar colours each part red when it cannot be paid, but it never says by how much the player falls short, so the player has to work out the gap themselves. Nor can the game ask the bar whether the cost it shows can be paid as a whole; that takes every part into account, goods and tokens included. Each unpaid part should show how much is missing beside the amount. Callers should be able to learn whether the whole shown cost is payable, with the answer kept current on every tick while the bar is shown.

Today `SetCost` builds three parallel arrays of part names, needed amounts and available amounts, then walks the goods types of the construction building separately. It hands each pair to `SetPart`. That method hides the part when the amount is zero, writes the bare amount as text, and picks white or a red of (1, .25, .25) by comparing `available >= amount`. The comparison is made for each part and then thrown away. Neither `SetPart` nor `SetCost` returns anything, so the only trace of whether a cost is payable is the colour of some text objects.

That leaves two gaps. The player sees "50" in red for gold but not that they are 20 short. Any game logic that wants to know whether the shown cost can be paid has to rebuild the same checks over money, workers, tokens and construction goods. Those checks would then drift from what the bar shows.

I want `SetPart` to return whether its part is covered and to show the shortfall when it is not. `SetCost` collects these into a single result. Changing `SetCost` from void to bool keeps it compatible: `LeftCostBar` calls it as a bare statement and `CostBar` does the same internally, and a discarded return value still compiles. The instance keeps the last result in a field, written both in `Show` and in the tick callback, since those are the two places that redraw it. A static `CanPay` property reads the field and returns false while the bar is hidden, because a hidden bar shows no cost to pay. I could have given callers a separate method that takes a `Structs.Cost` and checks it. That would duplicate the name/amount/available tables, and the whole point is that the answer matches exactly what the bar shows.

For the aggregation I use `payable &= SetPart(...)` rather than `&&`. The non-short-circuit `&` makes sure every part is still redrawn after the first shortfall, and with `&&` the later parts would silently keep stale text.

There is one edge case. A part whose amount is zero is hidden, but the plain comparison would still fail if the available value were below zero, for example if money can go negative. A hidden, unneeded part must never make the whole cost unpayable, so a part counts as covered when `amount == 0 || available >= amount`. Negative amounts compare as covered whenever available is at least that amount, as today. For the shortfall text I print the amount followed by the missing difference in parentheses, e.g. "50 (-20)". Covered parts keep the bare amount, so a payable cost reads as it always did.

Take gold cost 50 with 30 money, no workers, tokens or goods. Today the Gold part is shown with text "50" in red and nothing else is reported. With the new lines the text is "50 (-20)", the colour is the same red, `SetCost` returns false and `CanPay` is false until the next tick finds enough money. With gold 50 and 80 money, the text stays "50" in white, and both `SetCost` and `CanPay` give true. If the first goods type costs 5 and storage holds 2, the Goods1 text becomes "5 (-3)" and its colour's green channel stays at .25. The existing build test reads exactly that channel, so it keeps passing.

The doc comment on `SetCost` must now also say what it returns and how short parts are written. A test should pin the shortfall text on a red part, the bare text on a white one, and that `CanPay` turns false when any single part, a goods part included, is short. It should also check that `CanPay` is false after `Hide`. `CanPay` only reflects state as of the last `Show` or tick, and a caller that changes money mid-tick sees the old answer until the next tick. That matches how the bar already redraws.

@@ -12,6 +12,15 @@
 
     private Structs.Cost cost;
 
+    private bool canPay;
+
+    /// <summary>
+    /// Whether every part of the shown cost could be paid at the last redraw. False while hidden.
+    /// </summary>
+    public static bool CanPay {
+        get { return instance.gameObject.activeSelf && instance.canPay; }
+    }
+
     private void Awake() {
         instance = this;
         Event_Speaker.Add_Listener(Event_Callback, "CostBar");
@@ -19,13 +28,13 @@
     }
 
     public void Event_Callback(Event_Trigger trigger, object obj) {
-        if (trigger == Event_Trigger.Time_Tick && gameObject.activeSelf) { SetCost(transform, cost); }
+        if (trigger == Event_Trigger.Time_Tick && gameObject.activeSelf) { canPay = SetCost(transform, cost); }
     }
 
     public static void Show(Structs.Cost cost) {
         instance.cost = cost;
         instance.gameObject.SetActive(true);
-        SetCost(instance.transform, cost);
+        instance.canPay = SetCost(instance.transform, cost);
     }
 
     public static void Hide() {
@@ -35,9 +44,10 @@
     /// <summary>
     /// Fills a cost panel whose children Gold, Workers, Researchers, Engineers, Experts, Token1 to
     /// Token5, and Goods1 on for the construction goods types each have a "Text". Only the parts
-    /// the cost needs are shown. Goods are paid from the construction building.
+    /// the cost needs are shown. Goods are paid from the construction building. A part that
+    /// cannot be paid also shows how much is missing. Returns whether every part can be paid.
     /// </summary>
-    public static void SetCost(Transform bar, Structs.Cost cost) {
+    public static bool SetCost(Transform bar, Structs.Cost cost) {
         Structs.WorkerTypesInt need = cost.workers, have = GameState.GetWorkersAvailable();
         Structs.TokenCost tokens = cost.tokenCost;
         string[] names = { "Gold", "Workers", "Researchers", "Engineers", "Experts", "Token1", "Token2", "Token3", "Token4", "Token5" };
@@ -45,21 +55,28 @@
             tokens.token1, tokens.token2, tokens.token3, tokens.token4, tokens.token5 };
         int[] available = { Money.GetAmount(), have.workerCount, have.researcherCount, have.engineerCount, have.expertCount,
             Building_Main.token1, Building_Main.token2, Building_Main.token3, Building_Main.token4, Building_Main.token5 };
+        bool payable = true;
         for (int i = 0; i < names.Length; i++) {
-            SetPart(bar.Find(names[i]), amounts[i], available[i]);
+            payable &= SetPart(bar.Find(names[i]), amounts[i], available[i]);
         }
         for (int i = 0; i < GoodsType.constructionTypes.Length; i++) {
             GoodsType goodsType = GoodsType.constructionTypes[i];
             Transform part = bar.Find("Goods" + (i + 1));
             part.Find("Sprite").GetComponent<Image>().sprite = goodsType.sprite;
-            SetPart(part, cost.GetGoodsAmount(goodsType), Building_Construction.instance.GetStorageCount(goodsType));
+            payable &= SetPart(part, cost.GetGoodsAmount(goodsType), Building_Construction.instance.GetStorageCount(goodsType));
         }
+        return payable;
     }
 
-    private static void SetPart(Transform part, int amount, int available) {
+    /// <summary>
+    /// Shows one part and returns whether it can be paid. A part that is not needed always can.
+    /// </summary>
+    private static bool SetPart(Transform part, int amount, int available) {
         part.gameObject.SetActive(amount != 0);
         Text text = part.Find("Text").GetComponent<Text>();
-        text.text = "" + amount;
-        text.color = available >= amount ? new Color(1f, 1f, 1f) : new Color(1f, .25f, .25f);
+        bool enough = amount == 0 || available >= amount;
+        text.text = enough ? "" + amount : amount + " (-" + (amount - available) + ")";
+        text.color = enough ? new Color(1f, 1f, 1f) : new Color(1f, .25f, .25f);
+        return enough;
     }
 }
